When a UF has neither an IE-ST nor a simplified registration, the DIFAL closing issues one payment guide per note at the note's full value. Those guides ignore the amount to pay in the period summary. Credits and deductions leave them too high, and manual debits leave them too low. The establishment's own UF gets no guide at all, even with tax due.

For each such UF, the guides should add up exactly to the summary's amount to pay. Cover the oldest notes first, and put anything the notes leave open on one extra guide, recognisable as not belonging to a note and due like the single per-UF guide.

The closing chooses between two ways of issuing DIFAL guides once a UF's summary has ValorImpostoRecolher above zero. If the UF has an IE-ST or a simplified registration, GerarUmaGuiaRecolhimentoDifal writes one detail whose ValorRecolher is copied from the summary. Otherwise GerarVariasGuiasRecolhimentoDifalAPartirDasNotas groups the outgoing movements by DocLanc and Serial and writes one detail per note.

The second way never reads the amount to pay. It receives the summary but takes only the period and the UF from it, and each guide's value is the plain sum of ValorIcmsICUFD for that note. The summary's figure is a balance that also reflects credits, adjustments and deductions, so the two totals agree only when nothing but note debits feeds the period or the other amounts cancel out. That is the root of the problem: one method starts from the balance and the other from the raw debits.

Take a UF with two notes, 30 on the earlier date and 20 on the later one, and a summary that says 40 is due because a credit of 10 was taken. Today the details are 30 and 20, so the guides ask for 50 against a liability of 40. With the new lines the first note gets 30, the second gets the 10 that is left, and the total is 40.

The opposite case is just as real. With the same notes and 65 to pay, perhaps because a manual debit of 15 was entered, today's guides still total 50, and 15 of the recorded tax has no guide. Under the new lines the notes keep 30 and 20 and a third detail of 15 carries the rest. When the amount to pay is exactly 50, the result is the same two details as now.

The establishment's own UF is the extreme form of that shortfall. The movements kept for this closing are those whose Estado differs from the establishment's, and the comment there already says the lookup has no entries for its own UF. If that UF has 32 to pay and no IE-ST or simplified registration, the method finds no notes and passes an empty list to IncluirDetalhesEmLote. Once any remainder becomes a guide, this case gets one detail of 32 without a special branch, and I extend the comment at the filter to say so.

For the excess, I considered scaling every note in proportion to the balance. That would change the value of every guide and bring in a division, so one note would have to absorb the rounding. Walking the notes and giving each the smaller of its own value and what is still uncovered uses only a minimum and a subtraction on decimals. The total is therefore exact, and most guides keep the full value of their note, which makes them easier to check against the document.

That approach needs a defined order, because the order decides which note is reduced. I sort by DocLanc and then by Serial. DocLanc is also the due date given to a note's guide, so the credit ends up reducing the obligations that fall due last. Serial only breaks ties within a date, so its exact sort order matters little. A visible side effect is that the details are now written in that order rather than in the order in which the groups first appear.

Once the balance is used up the loop stops, so later notes get no detail at all. I prefer that to rows with a zero value, which would look like obligations with nothing to pay. With notes of 30 and 20 and only 25 due, the result is a single detail of 25 for the first note and nothing for the second.

The remainder guide needs a due date, and no note can supply one. The single-guide method already has a rule for an amount that belongs to the whole UF: the assessment date plus DiasVencimento from the payment record. With a period ending on 31 May and 10 days configured, that gives 10 June. I put the calculation in one small helper used by both methods, so the single guide keeps its present date and the two cannot drift apart. It also means dataApuracao has to be passed to the per-note method, which does not receive it today.

The remainder must also be recognisable. Note guides carry a Complemento of "NF:" plus the serial, and that text stays exactly as it is. The extra guide carries "UF:" plus the state, so it is equally short and cannot be mistaken for a note. Whatever reads Complemento downstream probably treats it as free text, but that still has to be checked, because until now every detail in these batches has started with "NF:".

The payment record is handled as before. The first configured one supplies the obligation and revenue codes, and an empty ImpostoRecolhimento stands in when none exists. The extra guide takes its codes from the same record as the notes, so a UF without configuration gets the same blank codes on all its guides. I leave the unused default-code parameter alone, since deciding what a blank code should become is a separate question.

I split the work so that the existing method only selects the record, asks for the note details, appends the remainder and writes the batch. Building the note details moves to a static helper that hands back the uncovered amount through an out parameter. The write stays a single call to IncluirDetalhesEmLote with the same list type. The ICMS closing still starts this one by passing just the store, so nothing changes for it.

Anyone running the closing will notice three things: lower guides, or missing ones, for the latest notes when credits apply; an extra guide when the notes fall short; and a guide for the establishment's own UF where there is none today. A team that already enters that last one by hand would have it twice, so it deserves a mention when this is released.

Tests should pin the total first: for any mix of notes and balance, the details of a UF must sum to its ValorImpostoRecolher. Beyond that I would cover 30 and 20 against 40, 50, 65 and 25, the empty note list with 32 due, and two rows of the same note still merging into one detail. One case should pass the later note first to fix the ordering, and another should compare the remainder's due date with that of the single guide.

@@ -4,10 +4,11 @@
  * resolves the DIFAL and FCP taxes and their periods, then loops over every state found in the
  * store's Brazilian municipalities. For each state it sums movement credits and debits and adds
  * manual adjustments by group code, then derives either an amount to pay or a credit balance to
- * carry forward. From that summary it emits payment guides, one per UF or one per note, and hands
- * FCP off to its own closing. Both periods are marked closed only after every UF has been
- * processed without an exception. The helpers pick credit totals according to the entity's C101
- * setting and build guide detail rows.
+ * carry forward. From that summary it emits payment guides, one per UF or one per note, whose
+ * values add up to the amount to pay, and hands FCP off to its own closing. Both periods are
+ * marked closed only after every UF has been processed without an exception. The helpers pick
+ * credit totals according to the entity's C101 setting, spread the amount to pay over the notes
+ * and build guide detail rows.
  */
 namespace GaldeZa.DI.Apuracao.ApuracaoImpostos
 {
@@ -137,7 +138,9 @@
 
             // Keeps only movements of model "55" in situations "00" or "06" whose state differs
             // from the establishment's UF. Because of this filter, the lookup below has no entries
-            // for the establishment's own UF.
+            // for the establishment's own UF. When that UF has an amount to pay and no single
+            // guide, there are no notes to spread it over and the complementary guide carries all
+            // of it.
             var movimentos = _ApuracaoStore.Movimentos
                 .SomenteModelos("55")
                 .Where(c => c.Estado != estabelecimentoUf)
@@ -331,7 +334,9 @@
                     {
                         // The non-short-circuit | evaluates both sides. A single guide is used
                         // when the UF has an IE-ST or the establishment holds a simplified
-                        // registration there. Otherwise one guide is emitted per note.
+                        // registration there. Otherwise the amount to pay is spread over the
+                        // notes, oldest first, and a complementary guide covers whatever they
+                        // leave open.
                         var podeEmitirUmaGuiaParaCadaUfDestino = ieST.IsEmpty() == false | _ApuracaoStore.Estabelecimento.InscricaoSimplificada
                             .Any(e => e.UF == estadoDifal && e.InscricaoSimplificada);
 
@@ -341,7 +346,8 @@
                         }
                         else
                         {
-                            GerarVariasGuiasRecolhimentoDifalAPartirDasNotas(_ApuracaoStore, resumoApuracao, codigoObrigacaoPadrao, impostosRecolhimento.ToList(), movimentosPorUFDif, estadoDifal);
+                            GerarVariasGuiasRecolhimentoDifalAPartirDasNotas(_ApuracaoStore, resumoApuracao, codigoObrigacaoPadrao, dataApuracao,
+                                impostosRecolhimento.ToList(), movimentosPorUFDif, estadoDifal);
                         }
                     }
 
@@ -449,28 +455,65 @@
             var guia = icmsRecolhimento.Any() ? icmsRecolhimento.FirstOrDefault() : new ImpostoRecolhimento();
             novoDetalhedaApuracao.CodigoObrigacao = guia.CodigoRecolhimento;
             novoDetalhedaApuracao.CodigoReceita = guia.CodigoReceita;
-            novoDetalhedaApuracao.DataVencimentoObrigacao = dataApuracao.AddDays(guia.DiasVencimento.To<int>());
+            novoDetalhedaApuracao.DataVencimentoObrigacao = ObterVencimentoGuiaDifal(dataApuracao, guia);
 
             novoDetalhedaApuracao.Add();
         }
 
         /// <summary>
-        /// Emits one guide detail per distinct DocLanc and Serial pair among this UF's outgoing
-        /// movements with a positive ICUFD. For example, rows of 30 and 20 on the same note become
-        /// one detail of 50 with the complement "NF:" plus the serial.
+        /// Emits the guide details of a UF that does not use a single guide, so that together they
+        /// add up to the summary's amount to pay. For example, notes of 30 and 20 with 40 to pay
+        /// become details of 30 and 10. With 65 to pay they become details of 30 and 20 plus a
+        /// complementary one of 15.
         /// </summary>
         private void GerarVariasGuiasRecolhimentoDifalAPartirDasNotas(IApuracaoStore apuracaoStore, ApuracaoPeriodoResumo apuracaoPeriodoResumo, string codigoRecolhimentoPadrao,
-            List<ImpostoRecolhimento> icmsRecolhimento, List<Movimento> movimentosdifal, string estadoDifal)
+            DateTime dataApuracao, List<ImpostoRecolhimento> icmsRecolhimento, List<Movimento> movimentosdifal, string estadoDifal)
+        {
+            var guia = icmsRecolhimento.Any() ? icmsRecolhimento.FirstOrDefault() : new ImpostoRecolhimento();
+
+            var valorSemGuia = 0m;
+            var detalhesApuracao = MontarGuiasDifalPorNota(apuracaoPeriodoResumo, guia, movimentosdifal, estadoDifal,
+                out valorSemGuia);
+
+            // The notes fall short of the amount to pay when the balance also contains debits that
+            // belong to no note, or when the UF has no qualifying notes at all.
+            if (valorSemGuia > 0)
+            {
+                detalhesApuracao.Add(CriarGuiaComplementarDifal(apuracaoPeriodoResumo, guia, dataApuracao, valorSemGuia));
+            }
+
+            // All details of the UF, including the complementary one, are written together.
+            IncluirDetalhesEmLote(detalhesApuracao);
+        }
+
+        /// <summary>
+        /// Builds one guide detail per distinct DocLanc and Serial pair among this UF's outgoing
+        /// movements with a positive ICUFD, oldest note first, until the amount to pay is covered.
+        /// For example, rows of 30 and 20 on the same note become one detail of 50 with the
+        /// complement "NF:" plus the serial. The part of the amount to pay that the notes do not
+        /// cover comes back through valorSemGuia.
+        /// </summary>
+        private static List<DetalheDaApuracaoPeriodo> MontarGuiasDifalPorNota(ApuracaoPeriodoResumo apuracaoPeriodoResumo,
+            ImpostoRecolhimento guia, List<Movimento> movimentosdifal, string estadoDifal, out decimal valorSemGuia)
         {
             var detalhesApuracao = new List<DetalheDaApuracaoPeriodo>();
             var detalhesApuracaoUnicos = movimentosdifal.Where(c => c.IndicadorOperacao == IndicadorOperacaoEnum.Saida && c.Estado == estadoDifal && c.ValorIcmsICUFD > 0)
-                .GroupBy(c => new { c.DocLanc, c.Serial });
-
-            var guia = icmsRecolhimento.Any() ? icmsRecolhimento.FirstOrDefault() : new ImpostoRecolhimento();
+                .GroupBy(c => new { c.DocLanc, c.Serial })
+                .OrderBy(c => c.Key.DocLanc)
+                .ThenBy(c => c.Key.Serial);
+
+            valorSemGuia = apuracaoPeriodoResumo.ValorImpostoRecolher;
 
             foreach (var detalheApuracao in detalhesApuracaoUnicos)
             {
-                var valorImpostoRecolher = detalheApuracao.Sum(c => c.ValorIcmsICUFD);
+                // Credits and deductions can bring the amount to pay below the sum of the notes.
+                // The reduction falls on the latest notes, and a note left with nothing to pay
+                // gets no detail.
+                if (valorSemGuia <= 0) break;
+
+                var valorImpostoRecolher = Math.Min(detalheApuracao.Sum(c => c.ValorIcmsICUFD), valorSemGuia);
+                valorSemGuia -= valorImpostoRecolher;
+
                 detalhesApuracao.Add(new DetalheDaApuracaoPeriodo()
                 {
                     PeriodoApuracaoId = apuracaoPeriodoResumo.PeriodoApuracao,
@@ -482,9 +525,37 @@
                     CodigoReceita = guia.CodigoReceita
                 });
             }
-            // All details are written together after the loop, so a UF with no qualifying notes
-            // passes an empty list.
-            IncluirDetalhesEmLote(detalhesApuracao);
+
+            return detalhesApuracao;
+        }
+
+        /// <summary>
+        /// Builds the guide detail for the part of the amount to pay that no note covers. Its
+        /// complement is "UF:" plus the state, which sets it apart from the "NF:" details, and it
+        /// falls due on the same date as a single guide of the UF would.
+        /// </summary>
+        private static DetalheDaApuracaoPeriodo CriarGuiaComplementarDifal(ApuracaoPeriodoResumo apuracaoPeriodoResumo,
+            ImpostoRecolhimento guia, DateTime dataApuracao, decimal valorSemGuia)
+        {
+            return new DetalheDaApuracaoPeriodo()
+            {
+                PeriodoApuracaoId = apuracaoPeriodoResumo.PeriodoApuracao,
+                UF = apuracaoPeriodoResumo.UF,
+                CodigoObrigacao = guia.CodigoRecolhimento,
+                DataVencimentoObrigacao = ObterVencimentoGuiaDifal(dataApuracao, guia),
+                ValorRecolher = valorSemGuia,
+                Complemento = $"UF:{apuracaoPeriodoResumo.UF}",
+                CodigoReceita = guia.CodigoReceita
+            };
+        }
+
+        /// <summary>
+        /// Due date of a guide that belongs to the whole UF and not to a note: the assessment date
+        /// plus the DiasVencimento of the payment record.
+        /// </summary>
+        private static DateTime ObterVencimentoGuiaDifal(DateTime dataApuracao, ImpostoRecolhimento guia)
+        {
+            return dataApuracao.AddDays(guia.DiasVencimento.To<int>());
         }
     }
 }
